Once an install run on the Updates tab starts, it cannot be stopped. With several updates ticked, each one saves a driver and then waits on Windows Update. A user who changes their mind, or notices that the first update went badly, has to wait through every remaining row. The view model should let the user stop a run. The update already installing should finish, and no further row should start. A stop that comes before the restore point should leave the system untouched. The log should record the request and how many ticked updates were left alone.

Today `InstallSelected` does all of its work in one pass. It collects the ticked rows that `CanInstall`, checks System Protection, and takes a restore point. Then a `foreach` over the rows saves each current driver and installs its update, and `_rescan` runs at the end. Nothing outside the method can act on it while it runs. The generated command is async, so the toolkit keeps a second run from starting while the first is busy. But there is also no way to end the current run. With five ticked rows, the only way to skip rows three to five is to close the program mid-install, and that is the worst possible moment to do it.

Stopping in the middle of a driver install is not safe or even meaningful. `_host.Install` hands the work to Windows Update. Abandoning the awaited task would not stop Windows from finishing the install. It would only lose the result, including the restart flag that feeds `RestartPending`. So the stop has to work between steps, never inside one. I check for it at two points: after the System Protection check and before the restore point is taken, and at the top of every loop iteration. A row that has started is then saved and installed just as it is today. That also keeps the rule that an update is never installed without a saved copy of the driver it replaces.

The toolkit offers `IncludeCancelCommand = true`, which generates a cancel command from a `CancellationToken` parameter. I prefer a small command of my own. A single install can take minutes, and the user should see at once that the request was heard. My own command can write a log line right away and disable itself after one press. The generated cancel command would disable itself once pressed, but it would not write the log line without more plumbing. The code also already uses the same `[RelayCommand(CanExecute = ...)]` pattern for `InstallSelected`, so a `StopInstalling` command with a `CanStopInstalling` check fits in.

The state lives in one nullable `CancellationTokenSource` field, `_stop`. `InstallSelected` keeps its name and its `CanExecute`, so whatever binds to `InstallSelectedCommand` goes on working. It now builds the row list, creates the source, stores it in `_stop`, and notifies the stop command. It then awaits a new private method, `InstallRows`, which holds the old body unchanged apart from the two checks. A `finally` clears `_stop` and notifies again, so the stop command is enabled only while a run is going. Moving the body into its own method avoids re-indenting fifty lines into a try block. The early returns also keep their meaning: they end the run, and the `finally` still tidies up.

The source is declared with `using var`, so it is disposed when `InstallSelected` returns. That happens after the `finally` has set `_stop` to null, so a later press cannot call `Cancel` on a disposed source. The stop command reads `_stop` through the pattern `{ IsCancellationRequested: false }`, which is false both when no run exists and once a stop has been asked for. Everything runs on the UI thread, since every await resumes there, so the field needs no locking.

If the stop arrives before the restore point, the run logs that nothing was installed and returns. This matches the other early exits, which also skip the rescan because nothing on the system changed. If it arrives later, the loop breaks with a count of the rows it never started. The code then falls through to `_rescan` as before, so both tabs show whatever did get installed. I rewrite the comment above `_rescan` to say it also runs after a stop.

To report how many rows were left, the loop needs a position, so the `foreach` becomes a `for` over `rows` with `var row = rows[i]`. The `continue` after a failed driver save works just the same in a `for`. The count is `rows.Count - i`, which includes the row at `i` because it has not started.

Take three installable ticked rows, with Stop pressed while the first update installs. Today all three rows are saved and installed, and the log gets two lines per row, then the rescan. With the change, the log first shows the "Stopping" line at the moment of the press. The first install finishes and logs as usual. At the top of the second iteration the check fires and writes "Stopped: 2 ticked updates were not installed." The rescan then runs. If Stop is pressed during the third row instead, the loop ends on its own and no "Stopped" line appears. That is right, because nothing was left out.

Now take Stop pressed while `SystemProtectionOn` is still being checked, with protection on. Today a restore point would be taken and every row installed. With the change, the second check sees the request and logs "Stopped before the restore point: nothing was installed." It returns without a restore point or a rescan. If protection is off, the existing message still wins, because that check comes first and its text is unchanged.

One rough edge remains. The rescan still runs inside `InstallRows`, so `_stop` is set during it, and Stop is enabled if nobody pressed it yet. Pressing it there only logs the stopping line. The rescan itself is not interrupted, and the run ends normally. I accept this rather than split the rescan out of the method the early returns share. The view will probably bind a button to `StopInstallingCommand` next to the install button. That binding is view work, and this class only needs to expose the command.

`InstallButtonText`, `CanInstallSelected`, `Show` and every logged message other than the new ones stay as they are. The caller that calls `Show` and reads `Updates.Updates` sees no difference. I also add a sentence to the header comment, so the file's summary of a run covers stopping and the "failure before the loop" wording stays true next to it.

A test should use a fake host whose `Install` blocks until released. It should start a run with three ticked installable rows, press Stop during the first install, then release it. It should then check that `Install` was called exactly once, that one driver was saved, that the log holds the "2 ticked updates" line, and that the rescan ran. A second test should cancel during `SystemProtectionOn` and check that no restore point, export or rescan happened. A third should check that the stop command's `CanExecute` is false before a run, true during one, and false after a press and after the run ends.

@@ -4,6 +4,8 @@
  * point, then for each installable ticked row saves the current driver and installs the update,
  * logging every step with a timestamp. It finally runs the rescan so both tabs show the new
  * drivers. A failure before the loop stops the whole run; a failure inside it only skips that row.
+ * StopInstalling ends a run early: an update already installing finishes, no further row is
+ * started, and a stop that comes before the restore point leaves the system untouched.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
     readonly IWindowsHost _host;
     readonly Settings _settings;
     readonly Func<Task> _rescan;
+    // Set only while InstallSelected runs; StopInstalling cancels it.
+    CancellationTokenSource? _stop;
 
     /// <summary>After installing, <paramref name="rescan"/> runs the same scan as the Scan button.</summary>
     public UpdatesViewModel(IWindowsHost host, Settings settings, Func<Task> rescan)
@@ -77,16 +81,42 @@
 
     bool CanInstallSelected() => Environment.IsPrivilegedProcess && Updates.Any(u => u.IsSelected);
 
-    /// <summary>Behind a restore point, one ticked update at a time: the current driver saved, then the update installed.</summary>
+    /// <summary>
+    /// Behind a restore point, one ticked update at a time: the current driver saved, then the update
+    /// installed. The run can be stopped between updates with StopInstalling.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanInstallSelected))]
     private async Task InstallSelected()
     {
         // Rows that are ticked but cannot be installed are dropped here, so every remaining row
         // has a device.
         var rows = Updates.Where(u => u.IsSelected && u.CanInstall).ToList();
+        using var stop = new CancellationTokenSource();
+        _stop = stop;
+        StopInstallingCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await InstallRows(rows, stop.Token);
+        }
+        finally
+        {
+            // Cleared before the source is disposed, so a late stop never reaches a disposed source.
+            _stop = null;
+            StopInstallingCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>The body of a run; <paramref name="stop"/> is checked before the restore point and before each row.</summary>
+    async Task InstallRows(List<UpdateRowViewModel> rows, CancellationToken stop)
+    {
         if (!await Task.Run(_host.SystemProtectionOn))
         {
             Write("System Protection is off, so no restore point can be taken: nothing was installed. Turn it on in System Properties, System Protection.");
+            return;
+        }
+        if (stop.IsCancellationRequested)
+        {
+            Write("Stopped before the restore point: nothing was installed.");
             return;
         }
         try
@@ -99,8 +129,16 @@
             Write($"The restore point failed, so nothing was installed: {e.Message}");
             return;
         }
-        foreach (var row in rows)
-        {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Checked only here, so a row once started is saved and installed as usual.
+            if (stop.IsCancellationRequested)
+            {
+                var left = rows.Count - i;
+                Write($"Stopped: {left} ticked update{(left == 1 ? " was" : "s were")} not installed.");
+                break;
+            }
+            var row = rows[i];
             var device = row.Device!;
             // Makes one folder per device: the local time as yyyy-MM-dd HHmmss, then the device
             // name with characters invalid in file names removed, so "A/B" becomes "AB".
@@ -129,9 +167,23 @@
                 Write($"{row.Title} failed: {e.Message}");
             }
         }
-        // Runs even when every row failed, so the lists always reflect the system after the
-        // attempt.
+        // Runs even when every row failed or the run was stopped, so the lists always reflect the
+        // system after the attempt.
         await _rescan();
+    }
+
+    bool CanStopInstalling() => _stop is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Asks a running install to stop: an update already installing finishes, and no further row is started.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopInstalling))]
+    private void StopInstalling()
+    {
+        _stop?.Cancel();
+        Write("Stopping: no further update will be started.");
+        // Disabled once asked, so the request is logged only once.
+        StopInstallingCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Starts the program again with administrator rights, then closes this one.</summary>
